The register table and the typed accessors in the input register class are mostly repetition. Nearly every table entry spells out the same open-ended upper version and the same all-hardware type. The real differences, such as the first firmware version or a hardware-specific range, are hard to spot among the copies. A dozen version properties also repeat the same cast in both directions. Cut this boilerplate so that adding or checking a register means reading only what differs. The CSV header and row output, the version filtering, and every property's behaviour for callers must stay exactly as they are.

The class holds the raw input register words of one drive and puts two layers on top of them. The first is a static table, InputRegisterInfoList. For each register it records the first and last firmware version, a hardware type and a CSV column name. GetActualInputRegisters filters that table with Compatible, which calls InRange(VersionMin, VersionMax). GetCSVHeader and GetCSV both walk the filtered result, so they line up column by column. The second layer is a set of typed properties that read a word through the indexer and cast it to a richer type.

The table is where the noise is worst. Thirty-three of its entries end in exactly "Version_t.MaxValue, HWType.HW_ALL)" and carry no explicit name. The entries that mean something are the hardware-bound registers: the BOB2 grid registers that stop at V_2990, the BOB3 BACnet registers and the BOB4 block. Those now look just like the generic ones. A reader scanning for "which registers stop at some version" has to read every line to the end. Anyone adding a new general register has to copy the two trailing arguments correctly, and a slip there quietly changes which CSV columns appear for some firmware.

The simplest fix is one more constructor overload on the private InputRegisterInfo struct. It takes only the register and the first version, and it chains to the full five-argument constructor with Version_t.MaxValue, HWType.HW_ALL and a null name. The struct already uses this pattern: the four-argument overload chains to the five-argument one with a null name. So the new overload follows a shape the code already has. The null name goes down the existing string.IsNullOrWhiteSpace branch, which derives the column title from the enum name. The generated names therefore come out exactly as they do today.

I considered a broader overload that also takes an optional name. That would let the three named entries (DRIFT_MIN, DRIFT_DAYS and OVER_VOLTAGE_COUNT) shrink too. But it brings an optional parameter into a struct whose overloads are currently all explicit, and it saves only three lines. I leave the named entries and the hardware-specific entries in their full form. That is also the point of the change: after it, any entry that spells out an upper bound or a hardware type does so because it differs from the default or carries an explicit name. The table's summary comment claims that each entry gives the first and last version, the hardware type and the name. That is no longer true of the short entries, so the comment has to say what a short entry means.

Because the untouched named entries sit between groups of default entries, the table changes in three separate runs. The first run is DRIVE_TYPE through I_DC_BUS. The second is U_RIPPLE_BUS through POWER_SUPPLY_V. The third runs from AOC_SW_VARIANT through HMI_SOFTWARE_VERSION. The entry order must not change, since it decides the CSV column order. Each short entry replaces its long form in place, and the first-version argument is copied unchanged: V_2022 for the base set, V_2030 for the DC bus and motor RMS voltages, V_2060 for the unfiltered power, V_2074 for the three consumption words and V_2160 for CUE and HMI.

A concrete check of the filter shows the point. For a version of 2060, POWER_IN_UNFILTERT has VersionMin V_2060 and VersionMax Version_t.MaxValue. It is compatible today and stays compatible, because the short form produces the same two bounds. The three TOTAL_POWER_CONSUMPTION entries have VersionMin V_2074, so they stay excluded for 2060 and included for 2074 and later, both before and after. The HWType field is never read by GetActualInputRegisters, which only checks the version range. Even so, the short form stores HWType.HW_ALL, exactly what the long form stored, so nothing that might read it later sees a difference.

The second duplication is in the typed properties. Thirteen of them follow one shape: the getter returns (Version_t)this[register] and the setter assigns (ushort)value through the indexer. These are AOC_SW_Version, MOC_SW_Version, GOC_SW_Version, IOM_SW_Version, ControllerConfigVersion, the three boot versions, MotorConfigVersion, FanConfigVersion, UserConfigVersion, HMISoftwareVersion and GridConfigVersion. The casts are trivial, but repeating them twenty-six times makes it easy to miss an accessor that does something different. BACnetSoftwareVersion, for example, uses Version3_t.

I add two small private helpers, GetVersion and SetVersion. They take the InputRegister and do the cast through the existing enum indexer. Each property then names its register once per accessor and nothing else. I deliberately keep the properties themselves, with their names, types and get/set pairs. Other code relies on them. MCV compares AOC_SW_Version and MOC_SW_Version against (Version_t)219. It casts MOC_BootVersion to ushort and checks for 0. It also passes MOC_BootVersion into IsValidSoftware. All of that has to keep compiling and return the same values.

Going through the helpers does not change behaviour, because they go through the same indexer as before. A getter on a register past the end of the data array still returns 0, which casts to (Version_t)0. So, for an instance built for a version whose register count does not reach GOC_SW_VERSION, GOC_SW_Version still reads as version 0, as it does now. A setter on such a register still throws from the array write inside the indexer, because the helper adds no bounds check of its own. That matches the indexer's comment that writes have no such check.

I leave BACnetSoftwareVersion alone. Its type is Version3_t, and a Version_t helper does not fit it. A second helper for a single property would be no gain. The variant properties (UserConfigVariant, ControllerConfigVariant, MotorConfigVariant, FanConfigVariant and GridConfigVariant) repeat a similar pattern: they construct a wrapper and write back RAW. But they wrap four different types, and there is nothing in the code to build a shared helper on without adding a common interface to types defined elsewhere. That is out of scope. AOCSoftwareVariant casts to Product_ID, which is also a different type. Temperature and RPMout reinterpret the word as signed, so they stay as they are too.

The helpers sit just before the first typed property, after the nested struct. That way they are read together with the properties that use them. They are private, so the public surface of the class does not grow. The struct overload is private as well, because the struct itself is private. The only public members touched are the properties, and their signatures stay the same.

Two examples show what a caller sees. Take an instance built as new InputRegister_t(207) with MOC_BOOT_VERSION holding 0. Today MOC_BootVersion returns (Version_t)0, so the check that casts it to ushort and compares with 0 takes the true branch. With the helper it reads the same word through the same indexer and returns the same value. For the CSV, an instance at version 206 today yields a header that begins with the column name derived from "DRIVE TYPE" and leaves out the three consumption columns. With the short entries it yields the same names in the same order, since both the name derivation and the range check run on identical field values.

Nothing outside the class needs to change. Callers build instances the same way, including the parameterless constructor in the PC tool and the copy constructor in OperateData_t. They call GetCSVHeader and GetCSV unchanged and read the same properties. The static GetTotalPowerConsumtion and TotalPowerConsumption_kWh are untouched.

A test for this should pin down the CSV output. For a few versions on either side of the boundaries (2022, 2060, 2074, 2160 and one above 4000), it should assert that the header column count equals the value column count. It should also check that the consumption columns appear exactly from 2074 on. A second test can round-trip each version property: set a value, read it back, and check that an instance too short for a register reads it as version 0. A comparison of the full header string before and after the change would catch any slip in a copied first-version argument.

@@ -99,45 +99,47 @@
 
         /// <summary>
         /// Each entry gives a register's first and last version, its hardware type and its CSV
-        /// column name. The entry order sets the CSV column order.
+        /// column name. An entry that gives only the first version lasts up to Version_t.MaxValue,
+        /// belongs to HWType.HW_ALL and takes its name from the enum. The entry order sets the CSV
+        /// column order.
         /// </summary>
         private static readonly InputRegisterInfo[] InputRegisterInfoList = new InputRegisterInfo[]{
-            new InputRegisterInfo(InputRegister.DRIVE_TYPE, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.AOC_SW_VERSION, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.MOC_SW_VERSION, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.PRC_OUT, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.RPM_OUT, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.INT_TEMPERATURE, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.VOLTAGE_IN, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.I_OUT, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.POWER_IN, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.I_DC_BUS, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
+            new InputRegisterInfo(InputRegister.DRIVE_TYPE, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.AOC_SW_VERSION, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.MOC_SW_VERSION, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.PRC_OUT, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.RPM_OUT, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.INT_TEMPERATURE, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.VOLTAGE_IN, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.I_OUT, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.POWER_IN, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.I_DC_BUS, Version_t.V_2022),
             new InputRegisterInfo(InputRegister.DRIFT_MIN, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL, "Operation minutes"),
             new InputRegisterInfo(InputRegister.DRIFT_DAYS, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL, "Operation days"),
-            new InputRegisterInfo(InputRegister.U_RIPPLE_BUS, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.CONTROLLER_CONFIG_VARIANT, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.CONTROLLER_CONFIG_VERSION, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.EXTERN_SET, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.POWER_SUPPLY_V, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
+            new InputRegisterInfo(InputRegister.U_RIPPLE_BUS, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.CONTROLLER_CONFIG_VARIANT, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.CONTROLLER_CONFIG_VERSION, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.EXTERN_SET, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.POWER_SUPPLY_V, Version_t.V_2022),
             new InputRegisterInfo(InputRegister.OVER_VOLTAGE_COUNT, Version_t.V_2080, Version_t.MaxValue, HWType.HW_ALL, "ISR execution time"),
-            new InputRegisterInfo(InputRegister.AOC_SW_VARIANT, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.AOC_BOOT_VERSION, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.MOC_BOOT_VERSION, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.MOTOR_CONFIG_VARIANT, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.MOTOR_CONFIG_VERSION, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.FAN_CONFIG_VARIANT, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.FAN_CONFIG_VERSION, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.USER_DATA_VARIANT, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.USER_DATA_VERSION, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.IOM_SW_VERSION, Version_t.V_2022, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.V_DC_Bus, Version_t.V_2030, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.V_MotorRMS, Version_t.V_2030, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.POWER_IN_UNFILTERT, Version_t.V_2060, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.TOTAL_POWER_CONSUMPTION_Wh, Version_t.V_2074, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.TOTAL_POWER_CONSUMPTION_kWh, Version_t.V_2074, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.TOTAL_POWER_CONSUMPTION_MWh, Version_t.V_2074, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.CUE_VERSION, Version_t.V_2160, Version_t.MaxValue, HWType.HW_ALL),
-            new InputRegisterInfo(InputRegister.HMI_SOFTWARE_VERSION, Version_t.V_2160, Version_t.MaxValue, HWType.HW_ALL),
+            new InputRegisterInfo(InputRegister.AOC_SW_VARIANT, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.AOC_BOOT_VERSION, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.MOC_BOOT_VERSION, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.MOTOR_CONFIG_VARIANT, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.MOTOR_CONFIG_VERSION, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.FAN_CONFIG_VARIANT, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.FAN_CONFIG_VERSION, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.USER_DATA_VARIANT, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.USER_DATA_VERSION, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.IOM_SW_VERSION, Version_t.V_2022),
+            new InputRegisterInfo(InputRegister.V_DC_Bus, Version_t.V_2030),
+            new InputRegisterInfo(InputRegister.V_MotorRMS, Version_t.V_2030),
+            new InputRegisterInfo(InputRegister.POWER_IN_UNFILTERT, Version_t.V_2060),
+            new InputRegisterInfo(InputRegister.TOTAL_POWER_CONSUMPTION_Wh, Version_t.V_2074),
+            new InputRegisterInfo(InputRegister.TOTAL_POWER_CONSUMPTION_kWh, Version_t.V_2074),
+            new InputRegisterInfo(InputRegister.TOTAL_POWER_CONSUMPTION_MWh, Version_t.V_2074),
+            new InputRegisterInfo(InputRegister.CUE_VERSION, Version_t.V_2160),
+            new InputRegisterInfo(InputRegister.HMI_SOFTWARE_VERSION, Version_t.V_2160),
             new InputRegisterInfo(InputRegister.BAC_DEVICEID_HI, Version_t.V_2500, Version_t.MaxValue, HWType.HW_BOB3),
             new InputRegisterInfo(InputRegister.BACNET_VERSION, Version_t.V_2500, Version_t.MaxValue, HWType.HW_BOB3),
             new InputRegisterInfo(InputRegister.GOC_SW_VERSION, Version_t.V_2510, Version_t.V_2990, HWType.HW_BOB2),
@@ -200,6 +202,13 @@
                                      HWType HWType)
                 : this(inputRegister, versionMin, versionMax, HWType, null) { }
             /// <summary>
+            /// For a register that exists on all hardware from versionMin on and takes its name
+            /// from the enum.
+            /// </summary>
+            public InputRegisterInfo(InputRegister inputRegister,
+                                     Version_t versionMin)
+                : this(inputRegister, versionMin, Version_t.MaxValue, HWType.HW_ALL, null) { }
+            /// <summary>
             /// Used to filter the table by the version of this instance.
             /// </summary>
             public bool Compatible(Version_t version)
@@ -208,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a register word as a version. Past the end of the data this gives version 0,
+        /// as the indexer does.
+        /// </summary>
+        private Version_t GetVersion(InputRegister register)
+        {
+            return (Version_t)this[register];
+        }
+        /// <summary>
+        /// Writes a version as its raw register word through the indexer.
+        /// </summary>
+        private void SetVersion(InputRegister register, Version_t value)
+        {
+            this[register] = (ushort)value;
+        }
+
         public UserConfigVariant UserConfigVariant
         {
             // The variant wraps the raw word. The setter writes back its RAW value.
@@ -216,64 +241,64 @@
         }
         public Version_t AOC_SW_Version
         {
-            get { return (Version_t)this[InputRegister.AOC_SW_VERSION]; }
-            set { this[InputRegister.AOC_SW_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.AOC_SW_VERSION); }
+            set { SetVersion(InputRegister.AOC_SW_VERSION, value); }
         }
         public Version_t MOC_SW_Version
         {
-            get { return (Version_t)this[InputRegister.MOC_SW_VERSION]; }
-            set { this[InputRegister.MOC_SW_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.MOC_SW_VERSION); }
+            set { SetVersion(InputRegister.MOC_SW_VERSION, value); }
         }
         public Version_t GOC_SW_Version
         {
-            get { return (Version_t)this[InputRegister.GOC_SW_VERSION]; }
-            set { this[InputRegister.GOC_SW_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.GOC_SW_VERSION); }
+            set { SetVersion(InputRegister.GOC_SW_VERSION, value); }
         }
         public Version_t IOM_SW_Version
         {
-            get { return (Version_t)this[InputRegister.IOM_SW_VERSION]; }
-            set { this[InputRegister.IOM_SW_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.IOM_SW_VERSION); }
+            set { SetVersion(InputRegister.IOM_SW_VERSION, value); }
         }
         public Version_t ControllerConfigVersion
         {
-            get { return (Version_t)this[InputRegister.CONTROLLER_CONFIG_VERSION]; }
-            set { this[InputRegister.CONTROLLER_CONFIG_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.CONTROLLER_CONFIG_VERSION); }
+            set { SetVersion(InputRegister.CONTROLLER_CONFIG_VERSION, value); }
         }
         public Version_t AOC_BootVersion
         {
-            get { return (Version_t)this[InputRegister.AOC_BOOT_VERSION]; }
-            set { this[InputRegister.AOC_BOOT_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.AOC_BOOT_VERSION); }
+            set { SetVersion(InputRegister.AOC_BOOT_VERSION, value); }
         }
         public Version_t MOC_BootVersion
         {
-            get { return (Version_t)this[InputRegister.MOC_BOOT_VERSION]; }
-            set { this[InputRegister.MOC_BOOT_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.MOC_BOOT_VERSION); }
+            set { SetVersion(InputRegister.MOC_BOOT_VERSION, value); }
         }
         public Version_t GOC_BootVersion
         {
-            get { return (Version_t)this[InputRegister.GOC_BOOT_VERSION]; }
-            set { this[InputRegister.GOC_BOOT_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.GOC_BOOT_VERSION); }
+            set { SetVersion(InputRegister.GOC_BOOT_VERSION, value); }
         }
 
         public Version_t MotorConfigVersion
         {
-            get { return (Version_t)this[InputRegister.MOTOR_CONFIG_VERSION]; }
-            set { this[InputRegister.MOTOR_CONFIG_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.MOTOR_CONFIG_VERSION); }
+            set { SetVersion(InputRegister.MOTOR_CONFIG_VERSION, value); }
         }
         public Version_t FanConfigVersion
         {
-            get { return (Version_t)this[InputRegister.FAN_CONFIG_VERSION]; }
-            set { this[InputRegister.FAN_CONFIG_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.FAN_CONFIG_VERSION); }
+            set { SetVersion(InputRegister.FAN_CONFIG_VERSION, value); }
         }
         public Version_t UserConfigVersion
         {
-            get { return (Version_t)this[InputRegister.USER_DATA_VERSION]; }
-            set { this[InputRegister.USER_DATA_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.USER_DATA_VERSION); }
+            set { SetVersion(InputRegister.USER_DATA_VERSION, value); }
         }
         public Version_t HMISoftwareVersion
         {
-            get { return (Version_t)this[InputRegister.HMI_SOFTWARE_VERSION]; }
-            set { this[InputRegister.HMI_SOFTWARE_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.HMI_SOFTWARE_VERSION); }
+            set { SetVersion(InputRegister.HMI_SOFTWARE_VERSION, value); }
         }
         public Version3_t BACnetSoftwareVersion
         {
@@ -310,8 +335,8 @@
         }
         public Version_t GridConfigVersion
         {
-            get { return (Version_t)this[InputRegister.GRID_CONFIG_VERSION]; }
-            set { this[InputRegister.GRID_CONFIG_VERSION] = (ushort)value; }
+            get { return GetVersion(InputRegister.GRID_CONFIG_VERSION); }
+            set { SetVersion(InputRegister.GRID_CONFIG_VERSION, value); }
         }
 
         public short Temperature
